Resampling to a target dpi reads only the vertical resolution and scales both width and height by it. TIFFs whose horizontal and vertical densities differ are therefore distorted. Fax pages are the common case, for example 204 × 98 dpi. Such a page converted at 200 dpi comes out roughly twice as wide as it should be. An image already at the target vertically is also never corrected horizontally.

Both overloads should scale each axis by its own resolution. Images with square pixels must keep exactly the sizes they get today.

Both Execute overloads carry the same resampling block when UseOriginalDpi is false. The block sets the resolution units to millimetres and reads Image.Resolution.Dimensions.Height. It turns that into dots per inch by dividing by 0.0393 and truncating, and names the result height. If height is neither 0 nor Dpi, the block builds a new Size. Both Height and Width are computed as the pixel count divided by that same height, times Dpi. The image is resized, and the resolution is then stamped as Dpi × Dpi per inch. The comment in the stream overload says it plainly: the vertical resolution only.

For TIFF input this is a real gap. Fax-derived TIFFs often carry unequal horizontal and vertical densities. Take a 1728 × 1100 page stored at 204 × 98 dpi, converted with Dpi 200. In px/mm that is about 8.0315 and 3.8583. Divided by 0.0393 and truncated, that gives 204 and 98. Today only the 98 is used. The new height is 1100 / 98 × 200 = 2244.9, truncated to 2244. The new width is 1728 / 98 × 200 = 3526.5, truncated to 3526. The JPEG is then labelled 200 × 200 dpi, so any viewer shows a page stretched to about twice its proper width.

A second effect comes from the `height != Dpi` test. An image whose vertical resolution already equals the target is left alone, even when its horizontal resolution differs. Such an image is saved with non-square pixels, which JPEG viewers generally ignore. So the output looks squashed or stretched even though the caller asked for a uniform target resolution.

The fix is to read both Dimensions.Height and Dimensions.Width, convert each the same way, and scale each axis by its own value. With the fax example, the height stays 2244. The width becomes 1728 / 204 × 200 = 1694.1, truncated to 1694. The page keeps its physical proportions at 200 dpi on both axes.

Because the two overloads carry the same block, I do not want to patch the same logic in two places and risk the copies drifting apart. They already differ in small ways: one passes new SizeF(Dpi, Dpi) and the other casts to float, and their comments differ. So I move the resampling into one private static helper, ResampleToDpi, taking the Processor and Dpi. Each overload keeps its `if (UseOriginalDpi == false)` guard and calls the helper inside it.

Keeping the guard in the callers leaves the public decision about whether to resample visible where it was. The helper itself only deals with how to resample. I leave the bit-depth switch alone even though it is duplicated too. It has nothing to do with resolution, and reworking it would mix a second concern into this change.

For square-pixel images nothing may change, and the helper keeps the exact arithmetic to guarantee that. It keeps the 0.0393 divisor with truncation, and the pixel count divided by the axis dpi, then times Dpi, in that order, in double. I considered switching to the exact 25.4 factor. But 200 dpi is stored as about 7.874 px/mm. Times 25.4 that can land a hair under 200 and truncate to 199, which would suddenly resize images that today are recognised as already at the target. Keeping the existing expression means a 2480 × 3508 image at 300 dpi with Dpi 200 still becomes 1653 × 2338. That matches the worked example already in the comments, and both axes use the same 300 there.

Missing resolutions need care. Today a height of 0 means the image keeps its size, whatever its width resolution says. The helper keeps that rule exactly and returns early when height is 0. A zero width resolution with a non-zero height was previously irrelevant, because width was never read. If I now divided by it, that would throw or blow up. So a zero width falls back to the height value. That makes such images behave precisely as before: both axes scaled by the vertical dpi.

The early-return condition changes from "height equals Dpi" to "height and width both equal Dpi". For square images these are the same test, so nothing changes there. For non-square images already matching vertically, the helper now resizes the width and stamps Dpi × Dpi. That is the correction the task asks for. A caller would notice different output dimensions only for images with unequal axis resolutions, which are exactly the broken ones.

The units handling stays as it was. The helper sets the units to millimetres before reading, including on the early-return paths, just as the inline code did before its if. After a resize it switches to inches and sets both dimensions to Dpi. The step label LocalCurrentMethod is not touched: the resample still runs under whatever label was last set, "Create imageX". Error messages for failures during a resize stay the same, and the exception handling in both overloads stays as it is.

The inline comments that described the vertical-only scaling would become false, so they move into the helper and are rewritten there. The helper now carries the 0.0393 explanation, the square-pixel example and the fax example. The header comment at the top of the file says the image is optionally resampled to a target resolution. I extend it to say that each axis is scaled by its own stored resolution.

The XML docs should describe the Dpi parameter properly too. The path overload documents Dpi only as "int". The stream overload does not list its Dpi parameter at all. Both get a short description of the per-axis behaviour.

The existing calls keep working unchanged. A call with UseOriginalDpi true and Dpi 0 never reaches the helper. A path conversion with Dpi 100 from a square-pixel TIFF produces the same size as before. The signatures of both Execute methods are untouched, and the helper is private, so nothing else in the program can depend on it.

A test should pin down three cases. First, a non-square TIFF such as 204 × 98 dpi converted at Dpi 200 should produce 1694 × 2244 from a 1728 × 1100 source, where today it gives 3526 × 2244. Second, a square 300 dpi image at Dpi 200 should still produce 1653 × 2338. Third, an image without resolution should keep its size. It is also worth checking that a non-square image whose vertical dpi already equals the target now has its width adjusted.

@@ -3,7 +3,9 @@
  * writing a new file from a source file path. Both overloads unlock the runtime, build JPEG save
  * options from the chrominance and luminance values, load the image, optionally resample it to a
  * target resolution, and then reduce its colour depth to the requested bits per pixel before
- * saving. For the smallest depth a fixed Binarize is tried first; if it throws, the failure is
+ * saving. Resampling scales each axis by its own stored resolution, so images with unequal
+ * horizontal and vertical density (fax pages, for example) come out with square pixels at the
+ * target resolution. For the smallest depth a fixed Binarize is tried first; if it throws, the failure is
  * logged and a dithered 1-bit reduction is used instead. The finally block disposes the SDK
  * objects and forces a garbage collection.
  */
@@ -33,6 +35,8 @@
 		/// Konvertiert ein MediumStream (TIFF) in ein MediumStream (JPEG)
 		/// </summary>
 		/// <param name="pMediumStream">MediumStream</param>
+		/// <param name="Dpi">Target resolution in dots per inch on both axes; used only when
+		/// UseOriginalDpi is false. Each axis is scaled by its own stored resolution.</param>
 		public void Execute(Stream pMediumStream, int chrominance, int luminance, bool UseOriginalDpi, int Dpi, bool UseGrayscale, bool Grayscale, ClsConvertTools.BitPerPixel Bpp, ClsLogManager2 logmanager)
 		{
 			//Local Datas
@@ -72,32 +76,12 @@
 				_objImageX = ImageX.FromStream(_objImagXpress, pMediumStream);
 				_objImageProcessor = new Processor(_objImagXpress, _objImageX);
 				
-				// Resampling happens only when the original resolution is not kept.
+				// Resampling happens only when the original resolution is not kept; each axis is
+				// scaled by its own stored resolution.
 				if (UseOriginalDpi == false)
 				{
 					//check dpi
-					_objImageProcessor.Image.ImageXData.Resolution.Units = GraphicsUnit.Millimeter;
-					// The resolution in pixels per millimetre is divided by 0.0393, roughly inches
-					// per millimetre, to give dots per inch: 300 dpi is about 11.811 px/mm, and
-					// 11.811 / 0.0393 = 300.5, which truncates to 300.
-					int height = (int)(_objImageProcessor.Image.Resolution.Dimensions.Height/0.0393);
-
-					// An image without a resolution (height 0) keeps its size.
-					if (height != 0 && height != Dpi)
-					{
-						Size _size = new Size();
-						// Both dimensions are scaled by Dpi / height, using the vertical
-						// resolution only: a 2480 x 3508 image at 300 dpi with Dpi 200 becomes
-						// 1653 x 2338 after truncation.
-						_size.Height = (int)((double)_objImageProcessor.Image.ImageXData.Height / height * Dpi);
-						_size.Width = (int)((double)_objImageProcessor.Image.ImageXData.Width / height * Dpi);
-						_objImageProcessor.Resize(_size, ResizeType.Normal);
-						// After the resize the resolution is set to Dpi per inch on both axes, so
-						// the saved file reports the new density.
-						_objImageProcessor.Image.ImageXData.Resolution.Units = GraphicsUnit.Inch;
-						_objImageProcessor.Image.ImageXData.Resolution.Dimensions = new SizeF(Dpi, Dpi);
-					}
-
+					ResampleToDpi(_objImageProcessor, Dpi);
 				}
 
 				// Depth reduction runs after any resize, and a Bpp value without a case here keeps
@@ -197,7 +181,8 @@
 		/// <param name="chrominance">int</param>
 		/// <param name="luminance">int</param>
 		/// <param name="UseOriginalDpi">bool</param>
-		/// <param name="Dpi">int</param>
+		/// <param name="Dpi">Target resolution in dots per inch on both axes; used only when
+		/// UseOriginalDpi is false. Each axis is scaled by its own stored resolution.</param>
 		/// <param name="Bpp">ClsConvertTools.BitPerPixel</param>
 		public void Execute(string pTiffFileName, string pNewJpegFileName, int chrominance, int luminance, bool UseOriginalDpi, int Dpi, ClsConvertTools.BitPerPixel Bpp, ClsLogManager2 logmanager)
 		{
@@ -246,26 +231,11 @@
 				_objImageX = ImageX.FromFile(_objImagXpress, pTiffFileName);
 				_objImageProcessor = new Processor(_objImagXpress, _objImageX);
 				
+				// Same per-axis resampling as in the stream overload.
 				if (UseOriginalDpi == false)
 				{
 					//check dpi
-					_objImageProcessor.Image.ImageXData.Resolution.Units = GraphicsUnit.Millimeter;
-					// Same dpi derivation as in the stream overload, e.g. 7.874 px/mm / 0.0393 =
-					// 200.4, which truncates to 200.
-					int height = (int)(_objImageProcessor.Image.Resolution.Dimensions.Height/0.0393);
-
-					// Images that report no resolution, or that are already at the target, keep
-					// their size.
-					if (height != 0 && height != Dpi)
-					{
-						Size _size = new Size();
-                        _size.Height = (int)(((double)_objImageProcessor.Image.ImageXData.Height / height) * Dpi);
-                        _size.Width = (int)(((double)_objImageProcessor.Image.ImageXData.Width / height) * Dpi);
-                        _objImageProcessor.Resize(_size, ResizeType.Normal);
-						_objImageProcessor.Image.ImageXData.Resolution.Units = GraphicsUnit.Inch;
-                        _objImageProcessor.Image.ImageXData.Resolution.Dimensions = new SizeF((float)Dpi, (float)Dpi);
-					}
-
+					ResampleToDpi(_objImageProcessor, Dpi);
 				}
 
 				switch(Bpp)
@@ -347,5 +317,45 @@
                 GC.WaitForPendingFinalizers();
 			}
 		}
+
+		/// <summary>
+		/// Resamples the image so that both axes end up at Dpi dots per inch, scaling each axis
+		/// by its own stored resolution.
+		/// </summary>
+		/// <param name="pImageProcessor">Processor holding the loaded image</param>
+		/// <param name="Dpi">Target resolution in dots per inch</param>
+		private static void ResampleToDpi(Processor pImageProcessor, int Dpi)
+		{
+			pImageProcessor.Image.ImageXData.Resolution.Units = GraphicsUnit.Millimeter;
+			// The resolution in pixels per millimetre is divided by 0.0393, roughly inches per
+			// millimetre, to give dots per inch: 300 dpi is about 11.811 px/mm, and
+			// 11.811 / 0.0393 = 300.5, which truncates to 300.
+			int height = (int)(pImageProcessor.Image.Resolution.Dimensions.Height/0.0393);
+			int width = (int)(pImageProcessor.Image.Resolution.Dimensions.Width/0.0393);
+
+			// An image without a vertical resolution (height 0) keeps its size. A missing
+			// horizontal resolution falls back to the vertical one, so both axes are then
+			// scaled alike.
+			if (height == 0)
+				return;
+			if (width == 0)
+				width = height;
+
+			// Images already at the target on both axes keep their size.
+			if (height == Dpi && width == Dpi)
+				return;
+
+			Size _size = new Size();
+			// Each dimension is scaled by Dpi over its own axis resolution: a 2480 x 3508 image
+			// at 300 dpi with Dpi 200 becomes 1653 x 2338, and a 1728 x 1100 page at 204 x 98 dpi
+			// becomes 1694 x 2244 after truncation instead of being stretched sideways.
+			_size.Height = (int)((double)pImageProcessor.Image.ImageXData.Height / height * Dpi);
+			_size.Width = (int)((double)pImageProcessor.Image.ImageXData.Width / width * Dpi);
+			pImageProcessor.Resize(_size, ResizeType.Normal);
+			// After the resize the resolution is set to Dpi per inch on both axes, so the saved
+			// file reports the new density.
+			pImageProcessor.Image.ImageXData.Resolution.Units = GraphicsUnit.Inch;
+			pImageProcessor.Image.ImageXData.Resolution.Dimensions = new SizeF((float)Dpi, (float)Dpi);
+		}
 	}
 }
